Measured areas show their maximum, minimum and average temperatures, but an area cannot be told what range is acceptable. Whoever watches the image has to compare every area's numbers against a limit by eye. Each area should be able to hold an optional upper and lower alarm limit and a switch that turns the check on or off. It should report whether its maximum is above the upper limit, whether its minimum is below the lower limit, and whether it is in alarm. The owner should be told whenever the alarm starts or stops, and the UI should be able to toggle the check.

The area view model holds the label, the outline, the three temperature statistics, the unit string and the emissivity. It raises property-change notification for all of these except the outline so the UI stays current. MaxTemp and MinTemp already notify on every real change, because their setters compare against the stored value with exact double equality and raise the notification only when it differs. Nothing in the class relates those numbers to any threshold, though. An area cannot say that it is too hot or too cold. The view and the owner would have to build that comparison themselves for every area and keep it in step with each temperature update.

The natural home for the check is this class. It already sees every change to maxTemp and minTemp through its own setters, and it is what the UI binds to. If the limits live here, a binding to a single boolean is enough to colour an outline or a label. The owner, which probably wires up SetNameEventHandler and SelectedEventHandler when it creates each area, can subscribe to one more event in the same place to react when the alarm flips.

I add three settings: AlarmEnabled, UpperLimit and LowerLimit. Each is a backing field plus a property that follows the file's existing pattern. The setter returns early when the value is unchanged, stores the value, raises OnPropertyChanged with the property name, and then recomputes the alarm state. The limits are plain doubles in whatever unit MaxTemp and MinTemp are currently in. The area does no unit conversion. Today the owner converts the statistics before assigning them, for example by passing the average through its unit conversion and then setting TemperatureUnitString. So it is consistent for the owner to convert the limits as well when it switches units. I state this in the doc comments so nobody expects TemperatureUnitString to rescale them.

"No limit" has to be expressible, because many users only care about one side. I use double.NaN for that and set both limit fields to NaN in the constructor, next to the existing initialisation of minPos and maxPos. Any comparison with NaN is false, so maxTemp > NaN and minTemp < NaN never fire, and an unset limit never causes an alarm. I set the fields directly in the constructor rather than through the properties, so construction raises no notifications. There is one quirk. Because NaN never equals itself, assigning NaN to a limit always passes the early-return check and notifies again. This matches what the existing comment on MaxTemp already says about NaN, and it is harmless, because the recomputation then finds nothing has changed.

The results are three read-only properties. IsOverUpperLimit is true when the check is enabled and maxTemp is strictly greater than upperLimit. IsUnderLowerLimit is true when the check is enabled and minTemp is strictly less than lowerLimit. IsAlarm is the OR of the two. I use strict comparisons on purpose: a limit of 80 means "80 is still fine". A maximum of exactly 80 does not alarm, and 80.5 does. The two side flags have their own backing fields, so notification for them can follow the same "only when different" rule as everything else. IsAlarm has no field of its own and is derived from them.

All recomputation happens in one private method, UpdateAlarmState. It records IsAlarm before the update and computes the two new side flags from the current fields. For each flag that differs, it stores the new value and raises that flag's notification. If IsAlarm differs from the recorded value, it raises notification for IsAlarm and then raises the new AlarmChangedEventHandler. It uses the same copy-to-local pattern as SetAreaName and SelectedArea, with the area as sender and EventArgs.Empty. The method runs from the MaxTemp and MinTemp setters, right after their existing notification, and from the three new setters.

I considered computing IsAlarm only in a getter and leaving notification to the view. That would break the file's contract that bindings refresh when state changes: nothing would tell a binding to IsAlarm that MaxTemp moved it. I also considered raising the event on every temperature update while the area is in alarm. That would turn a state-change signal into a per-frame stream, which is not what an owner wants for a beep or a log line. So the event fires only when IsAlarm actually flips.

Here is an example. The check is on, UpperLimit is 80 and LowerLimit is NaN. MaxTemp goes from 75 to 82.3. Today this raises only the MaxTemp notification and nothing else can be asked of the area. Afterwards, the same assignment raises MaxTemp, then IsOverUpperLimit (false to true), then IsAlarm, then the alarm event once. If MaxTemp then moves to 85, only the MaxTemp notification fires, because both flags are already true. If it drops to 79.9, IsOverUpperLimit and IsAlarm flip back and the event fires a second time.

A second example is the switch itself. The limits are set, MinTemp is 2 and LowerLimit is 5, but AlarmEnabled is false. IsUnderLowerLimit stays false because the enabled flag is part of the condition. Turning AlarmEnabled on makes the same 2 and 5 produce IsUnderLowerLimit true and IsAlarm true, and the event fires. Turning it off clears both. So toggling the switch behaves exactly like a temperature crossing a limit.

For the UI I add a ToggleAlarmCommand. It is lazily created with the same null-coalescing form as SelectedAreaCommand, ignores its parameter, and flips AlarmEnabled through the property so all notifications and the event follow. With this the check can be wired to a menu item or button without the owner writing a handler, unlike renaming and selection, which need the owner.

Some edge cases remain. The owner probably assigns MaxTemp and MinTemp one after the other for each frame, and each assignment recomputes the state. A frame in which the maximum falls below the upper limit while the minimum falls below the lower limit can therefore fire the event twice, clearing and then alarming again. I document that the event reflects each transition and not one per frame. No validation stops LowerLimit from exceeding UpperLimit. In that case both sides can be true at once, and IsAlarm is simply true. MaxPos, MinPos and the outline lists are unaffected.

Several comments become false and need rewriting. The file header says the label, temperatures, unit and emissivity are the notifying properties and that there are two commands. It now also has to cover the alarm settings and results and the third command. The summary on the events says "Both events ... the command does nothing". It has to cover three events, one of which is raised by state changes and not by a command. The MaxTemp comment about NaN stays true as written.

Nothing callers use today changes. Id, Type, GraphicsId, Name, NameX and NameY, the statistics, the unit string, Emissivity, the lists, MaxPos and MinPos, and both existing events and commands keep their names, types and behaviour. The only addition to the MaxTemp and MinTemp setters is a recomputation that does nothing while the check is off, which is the default. So an area created and filled the way the owner does it now raises exactly the notifications it raises today.

A test should pin down the strict boundaries: a maximum equal to the upper limit does not alarm, and a minimum equal to the lower limit does not alarm. It should check that NaN limits never alarm even when enabled, and that disabling the check clears both flags. It should also check that the alarm event fires exactly once per flip and not on repeated updates inside the alarm range. It should count PropertyChanged raises for IsAlarm across a sequence of MaxTemp values, and confirm that ToggleAlarmCommand flips AlarmEnabled and produces the same transitions.

@@ -1,10 +1,13 @@
 /*
  * Holds one measured area's identity, label, outline coordinates and temperature statistics for
- * data binding. The label, the temperatures, the unit and the emissivity raise change notification
- * only when a new value differs from the stored one. Two lazily created commands forward UI
- * actions to the SetNameEventHandler and SelectedEventHandler events, with the area itself as
+ * data binding. The label, the temperatures, the unit, the emissivity and the alarm settings raise
+ * change notification only when a new value differs from the stored one. An optional upper and
+ * lower alarm limit, in the same unit as the temperatures, can be checked against MaxTemp and
+ * MinTemp; the results are exposed as IsOverUpperLimit, IsUnderLowerLimit and IsAlarm, and
+ * AlarmChangedEventHandler is raised whenever IsAlarm flips. Two lazily created commands forward
+ * UI actions to the SetNameEventHandler and SelectedEventHandler events, with the area itself as
  * sender. The owner must subscribe to those events to act on renaming or selection, because the
- * commands do nothing else.
+ * commands do nothing else. A third command, ToggleAlarmCommand, switches the alarm check on or off.
  */
 using IrAnalysisTools.Helpers;
 using mvvm;
@@ -53,6 +56,7 @@
                 if (maxTemp == value) return;
                 maxTemp = value;
                 OnPropertyChanged("MaxTemp");
+                UpdateAlarmState();
             }
         }
 
@@ -65,6 +69,7 @@
                 if (minTemp == value) return;
                 minTemp = value;
                 OnPropertyChanged("MinTemp");
+                UpdateAlarmState();
             }
         }
 
@@ -100,6 +105,83 @@
                 emissivity = value;
                 OnPropertyChanged("Emissivity");
             }
+        }
+
+        private bool alarmEnabled;
+        /// <summary>
+        /// Turns the limit check on or off. While it is off the area never reports an alarm,
+        /// whatever the limits and temperatures are.
+        /// </summary>
+        public bool AlarmEnabled
+        {
+            get { return alarmEnabled; }
+            set
+            {
+                if (alarmEnabled == value) return;
+                alarmEnabled = value;
+                OnPropertyChanged("AlarmEnabled");
+                UpdateAlarmState();
+            }
+        }
+
+        private double upperLimit;
+        /// <summary>
+        /// Upper alarm limit, in the same unit as MaxTemp. It is not converted when
+        /// TemperatureUnitString changes; the owner has to convert it. NaN means no upper limit.
+        /// </summary>
+        public double UpperLimit
+        {
+            get { return upperLimit; }
+            set
+            {
+                if (upperLimit == value) return;
+                upperLimit = value;
+                OnPropertyChanged("UpperLimit");
+                UpdateAlarmState();
+            }
+        }
+
+        private double lowerLimit;
+        /// <summary>
+        /// Lower alarm limit, in the same unit as MinTemp. It is not converted when
+        /// TemperatureUnitString changes; the owner has to convert it. NaN means no lower limit.
+        /// </summary>
+        public double LowerLimit
+        {
+            get { return lowerLimit; }
+            set
+            {
+                if (lowerLimit == value) return;
+                lowerLimit = value;
+                OnPropertyChanged("LowerLimit");
+                UpdateAlarmState();
+            }
+        }
+
+        private bool isOverUpperLimit;
+        /// <summary>
+        /// True while the check is on and MaxTemp is strictly above UpperLimit.
+        /// </summary>
+        public bool IsOverUpperLimit
+        {
+            get { return isOverUpperLimit; }
+        }
+
+        private bool isUnderLowerLimit;
+        /// <summary>
+        /// True while the check is on and MinTemp is strictly below LowerLimit.
+        /// </summary>
+        public bool IsUnderLowerLimit
+        {
+            get { return isUnderLowerLimit; }
+        }
+
+        /// <summary>
+        /// True while either limit is exceeded.
+        /// </summary>
+        public bool IsAlarm
+        {
+            get { return isOverUpperLimit || isUnderLowerLimit; }
         }
 
 
@@ -148,14 +230,23 @@
             this.minPos = new Point(-1, -1);
             this.maxPos = new Point(-1, -1);
             this.maxPos.X = -1;
+            // NaN marks a limit that has not been set; comparisons with NaN are always false, so
+            // an unset limit never raises an alarm. The check itself starts switched off.
+            this.upperLimit = double.NaN;
+            this.lowerLimit = double.NaN;
         }
         #region 事件
         /// <summary>
-        /// Both events are raised with this area as sender and EventArgs.Empty; if nothing has
-        /// subscribed, the command does nothing.
+        /// All three events are raised with this area as sender and EventArgs.Empty. The first two
+        /// are raised by their commands; if nothing has subscribed, the command does nothing.
         /// </summary>
         public event EventHandler SetNameEventHandler;
         public event EventHandler SelectedEventHandler;
+        /// <summary>
+        /// Raised each time IsAlarm changes, not on every temperature update. Because MaxTemp and
+        /// MinTemp are assigned separately, one frame can produce two transitions.
+        /// </summary>
+        public event EventHandler AlarmChangedEventHandler;
         #endregion
 
         #region 命令
@@ -185,6 +276,16 @@
             }
         }
 
+        private RelayCommand _toggleAlarmCommand;
+        public RelayCommand ToggleAlarmCommand
+        {
+            get
+            {
+                // The command parameter s is ignored.
+                return this._toggleAlarmCommand ?? (this._toggleAlarmCommand = new RelayCommand(s => this.ToggleAlarm()));
+            }
+        }
+
         #endregion
         #region 命令方法
         private void SetAreaName()
@@ -206,6 +307,41 @@
                 handler(this, EventArgs.Empty);
             }
         }
+        private void ToggleAlarm()
+        {
+            // Going through the property keeps notification and the alarm event consistent.
+            this.AlarmEnabled = !this.AlarmEnabled;
+        }
+
+        /// <summary>
+        /// Recomputes the limit flags and notifies only those that changed; the alarm event is
+        /// raised only when IsAlarm itself flips.
+        /// </summary>
+        private void UpdateAlarmState()
+        {
+            bool wasAlarm = this.IsAlarm;
+            bool over = this.alarmEnabled && this.maxTemp > this.upperLimit;
+            bool under = this.alarmEnabled && this.minTemp < this.lowerLimit;
+            if (this.isOverUpperLimit != over)
+            {
+                this.isOverUpperLimit = over;
+                OnPropertyChanged("IsOverUpperLimit");
+            }
+            if (this.isUnderLowerLimit != under)
+            {
+                this.isUnderLowerLimit = under;
+                OnPropertyChanged("IsUnderLowerLimit");
+            }
+            if (wasAlarm != this.IsAlarm)
+            {
+                OnPropertyChanged("IsAlarm");
+                EventHandler handler = this.AlarmChangedEventHandler;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
         #endregion
     }
 }
